The report should open on the current month, but filling the preset list during load selects today's preset, and that moves the dates to today. The first summary then covers one day instead of the month. The form should open with the current month in the date pickers, the summary and the preset box, so the first figures a user reads match the intended period.

The load code sets the end picker to the last day of the current month, then calls getColumnsText, Bindtime and BindData in that order. Its comment promises that the first summary covers the current month. That promise depends on nothing touching the pickers between the assignment and BindData, and Bindtime breaks it. Filling a bound combo box selects its first item and raises the selection event, so ddltime_SelectedIndexChanged runs in the middle of loading. As its summary says, that handler writes the chosen preset's dates into the pickers. The first entry is most likely preset "1", which the comment above the stime assignment calls today. I am inferring that the designer attaches this handler to ddltime, as its name suggests, and that is worth confirming.

Take a form opened on 17 June 2024. Under the present lines the end picker first becomes 30 June. Bindtime then triggers the handler, stime becomes "1", both pickers move to 17 June, and BindData counts a single day. With the new lines the handler still records stime during the fill but returns before it reaches the dates. The end picker is therefore still 30 June when BindData runs, and the summary covers the month as the comment says. The preset box also ends on "5", the current month, instead of today.

Moving the picker assignments below Bindtime would correct the figures, but the box would still say today above a month of data. Selecting "5" after the fill with nothing else would correct both, but the handler would refresh once for today, again for the month, and then the load code would refresh a third time. I prefer a private flag, settingpreset, that is true only while the list is filled and the month preset is selected. The load code then keeps its own order and remains the only source of the first refresh. Unhooking the event would also work, but it ties the load code to how the designer wires it, and stime would have to be set by hand.

The guard sits after the stime assignment on purpose. stime is public, so it should agree with what the box shows, and after loading it now holds "5" where it held "1". Code elsewhere that reads it right after opening would notice, and that still has to be checked. AvFrm and MainFrm create the form with the parameterless constructor, and that call stays as it is. One useful side effect is that picking today straight after opening is now a real change of selection, so it raises the event.

A test should open the form on a day in the middle of a month and check that the pickers hold the month's first and last day, that the box's value and stime are both "5", and that the summary is queried once. It should then pick "1" and check that both pickers move to today, which proves the flag is cleared after loading.

@@ -254,6 +254,11 @@
         /// </summary>
         public string stime = "";
         /// <summary>
+        /// True only while RPTFrm_Load fills ddltime and selects its opening preset, so that the
+        /// change handler leaves the pickers and grids alone.
+        /// </summary>
+        private bool settingpreset = false;
+        /// <summary>
         /// Builds the designer controls, then sets the summary grid's row and header heights to 30
         /// and stops both the summary and kcorp grids from adding columns when a table is bound.
         /// </summary>
@@ -296,10 +301,16 @@
             // The end date is the first of next month minus one day, the last day of the current
             // month.
             txtendtime.Value = System.Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1);
-            // BindData runs after the pickers are set, so the first summary covers the current
+            getColumnsText();
+            // Filling the list selects its first preset and raises the change event, which would
+            // overwrite the month set above. The flag holds the handler back until the box shows
+            // preset "5", the current month, to match the pickers.
+            settingpreset = true;
+            Bindtime();
+            ddltime.SelectedValue = "5";
+            settingpreset = false;
+            // The pickers still hold the range set above, so the first summary covers the current
             // month.
-            getColumnsText();
-            Bindtime();
             BindData();
             // The kcorp detail grid is loaded only when the s_viewkcorp flag is "1"; otherwise it
             // stays empty.
@@ -402,12 +413,18 @@
         }
         /// <summary>
         /// Turns the chosen preset into a begin and end date in the pickers, then refreshes the
-        /// summary and clears the detail grids.
+        /// summary and clears the detail grids. While settingpreset is true it only records the
+        /// preset in stime.
         /// </summary>
         private void ddltime_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null SelectedValue falls back to preset "1", today.
             stime = ddltime.SelectedValue == null ? "1" : ddltime.SelectedValue.ToString();
+            // During loading, RPTFrm_Load sets the range and runs the first refresh itself.
+            if (settingpreset)
+            {
+                return;
+            }
             // Cases 3 to 8 compute from this single reading of the clock, so begin and end come
             // from the same moment.
             System.DateTime aa = System.DateTime.Now;
